On the topic contents page, allowing, deleting and searching all finish silently. The grid simply reloads, so a click with nothing ticked looks much like one that worked. A search that matches more contents than it takes in one go does not say that the rest were left out. After each of these three actions the operator should see a short dialog with the action's caption and the number of items handled, zero included. For a search with further matches, the total should appear too. What gets allowed, deleted or indexed must stay the same.

All three button handlers have the same shape: they do their work on the index data and then call GridDataBind. Nothing is said about the outcome. In btAllow_Click and btDelete_Click a row whose check box is missing or unticked is passed over, so with nothing ticked the loop does no work and the grid is reloaded with the same rows. The operator has to compare the list by eye to learn whether the click did anything.

The search has a second gap. The keyword call asks Accessor.GetContents for 1, 100, which I read as the first page of one hundred, and the loop then indexes every content in set.List. If 240 contents match, 100 are passed to Specials.CreateIndex and the other 140 are never mentioned. The operator can easily believe the topic now covers everything that matched, so this is the case where a number matters most.

I want one place that words the message, so I plan a small ShowResult method that takes the clicked button, the count and the total. It uses the button's own Text as the label. The captions probably come from the control's template and are already in the site's language, so the message reads like the button just pressed and I need no new phrases in the language data. The cost is a terse message, something like a caption, a colon and a number, which is enough for an administration page.

For allow and delete, the count is the number of ticked rows. I could put a counter in each of the two loops, but they are the same walk over Rows and DataKeys and differ only in the Specials call at the centre. Gathering the ids in GetCheckedIds gives me the count for free through ids.Count and leaves each handler with just its own action. Row order is preserved, because the ids are collected from the first row to the last and then processed in that order.

Timing matters here. GridDataBind rebuilds the grid, so the ticks have to be read before it runs; both handlers therefore fetch the ids first, act on them, rebind, and only then show the dialog. Putting the dialog last also means that an exception from Specials or from the rebind does not leave a message claiming success. The one difference in sequence is that all keys are read before the first AllowIndex or RemoveIndex call, rather than in turn with them. That does not alter which ids are handled, since the keys belong to the grid as it stood when the click arrived.

Take allow with rows keyed 11, 12 and 13, where 11 and 13 are ticked. Today AllowIndex runs for 11 and 13 and the page reloads without comment. With the new handler the same two calls are made in the same order, and if the button reads Allow the dialog says "Allow: 2". With no row ticked, today's result is a bare reload; the new one makes no AllowIndex call either, still rebinds, and says "Allow: 0". I prefer showing the zero to staying quiet, because that is precisely the case that is confusing now.

For the search I count inside the loop rather than asking set.List for its length, since all I rely on there is that it can be enumerated. With 240 matches, a caption of Search and a full batch returned, the dialog says "Search: 100 / 240"; with 7 matches it says "Search: 7". The total is added only when it is larger than the count, so a TotalCount that is not filled in for this kind of query cannot produce something odd like "7 / 0". It is probably the full number of matches, as it is for paging, but that still has to be checked for GetContents.

I am deliberately not fetching the remaining matches. That would change how much one click puts into a topic, and a broad keyword could flood it. Telling the operator that more exist lets them narrow the search themselves. I also avoid wording that claims the contents are newly added: CreateIndex may well treat a content that is already in the topic differently, and the loop ignores whatever it returns. The number means contents handled by the click.

The comments in InitGridView that say the click handlers read DataKeys and find the check box in Cells[0] need to follow, because that reading now sits in GetCheckedIds. The description at the top of the class file gains a sentence about the dialog. DivDialog.ShowDialog should only put a text on the page, but I should confirm that it works when called from a click event after the bind.

A test should pin down that two ticked rows out of three give exactly two AllowIndex or RemoveIndex calls, in row order, and a count of 2. It should cover no ticks giving a count of 0 and no calls. For the search it should check a result with a total equal to the count, one with a larger total, and an empty one, looking at both the message and the number of CreateIndex calls.

@@ -5,7 +5,7 @@
  * topic as new indexes. AttachChildControls finds the template's controls, wires the events and
  * binds the grid. Each button handler changes the index data through Specials and then calls
  * GridDataBind, which rebuilds the columns, reloads the current page of indexes and registers the
- * select-all script.
+ * select-all script. The handler then shows a dialog with the number of items it worked on.
  */
 using System;
 using System.Collections.Generic;
@@ -152,11 +152,16 @@
 
 
         #region 事件支持
-        private void btAllow_Click(object sender, EventArgs e)
-        {
+        /// <summary>
+        /// Returns the ids of the checked rows in row order. Call it before GridDataBind, which
+        /// rebuilds the rows.
+        /// </summary>
+        private List<int> GetCheckedIds()
+        {
+            List<int> ids = new List<int>();
             // Rows and DataKeys share indexes because DataKeyNames is "id", so row i's key is the
-            // id passed to Specials.AllowIndex. Unchecked rows and rows without a check control
-            // are skipped.
+            // id of the index it shows. Unchecked rows and rows without a check control are
+            // skipped.
             for (int i = 0; i < this.gridView.Rows.Count; i++)
             {
                 GridViewRow row = this.gridView.Rows[i];
@@ -164,27 +169,33 @@
                 if (check != null && check.Checked)
                 {
                     int id = TypeParse.ToInt(this.gridView.DataKeys[i].Value);
-                    Specials.AllowIndex(id);
+                    ids.Add(id);
                 }
             }
+            return ids;
+        }
+
+        private void btAllow_Click(object sender, EventArgs e)
+        {
+            List<int> ids = this.GetCheckedIds();
+            foreach (int id in ids)
+            {
+                Specials.AllowIndex(id);
+            }
             this.GridDataBind();
+            this.ShowResult(this.btAllow, ids.Count, ids.Count);
         }
         private void btDelete_Click(object sender, EventArgs e)
         {
-            // This is the same row walk as btAllow_Click, but each checked id goes to
-            // Specials.RemoveIndex. The confirm registered in AttachChildControls runs in the
-            // browser before the postback.
-            for (int i = 0; i < this.gridView.Rows.Count; i++)
-            {
-                GridViewRow row = this.gridView.Rows[i];
-                CheckBox check = row.Cells[0].FindControl("check") as CheckBox;
-                if (check != null && check.Checked)
-                {
-                    int id = TypeParse.ToInt(this.gridView.DataKeys[i].Value);
-                    Specials.RemoveIndex(id);
-                }
+            // The confirm registered in AttachChildControls runs in the browser before the
+            // postback.
+            List<int> ids = this.GetCheckedIds();
+            foreach (int id in ids)
+            {
+                Specials.RemoveIndex(id);
             }
             this.GridDataBind();
+            this.ShowResult(this.btDelete, ids.Count, ids.Count);
         }
 
         private void btSearch_Click(object sender, EventArgs e)
@@ -202,13 +213,29 @@
                 set = Accessor.GetContents(ContentConfig.GetCode(TypeParse.ToInt(contenttypes.SelectedValue)), this.txtKey.Text.Split(','), 1, 100, new SortOrder());
             }
             // Every returned content is indexed into the current topic through
-            // Specials.CreateIndex.
+            // Specials.CreateIndex. Matches beyond the fetched ones only show up in the total.
+            int count = 0;
             foreach (Meta.Contents.Content content in set.List)
             {
                 Specials.CreateIndex(content, this.specialId);
+                count++;
             }
             this.GridDataBind();
-
+            this.ShowResult(this.btSearch, count, set.TotalCount);
+        }
+
+        /// <summary>
+        /// Shows the clicked button's caption with the number of items it worked on. A larger
+        /// total, as for a search with more matches than were fetched, follows after a slash.
+        /// </summary>
+        private void ShowResult(Button button, int count, long total)
+        {
+            string text = button.Text + ": " + count;
+            if (total > count)
+            {
+                text += " / " + total;
+            }
+            DivDialog.ShowDialog(text);
         }
 
 
@@ -277,13 +304,13 @@
             // Clearing the columns lets InitGridView run on every bind without adding duplicate
             // columns.
             this.gridView.Columns.Clear();
-            // The click handlers rely on "id" here, since they read DataKeys by row index.
+            // GetCheckedIds relies on "id" here, since it reads DataKeys by row index.
             this.gridView.DataKeyNames = new string[] { "id" };
 
             #region 全局checkbox
             TemplateField tItem = new TemplateField();
             // Column 0 holds the row checkbox "check" and the header checkbox "check_all".
-            // RowDataBound and the click handlers find them by these ids in Cells[0].
+            // RowDataBound and GetCheckedIds find them by these ids in Cells[0].
             tItem.ItemTemplate = new SimpleTemplate(typeof(CheckBox), "check");
             tItem.HeaderTemplate = new SimpleTemplate(typeof(CheckBox), "check_all");
             tItem.ItemStyle.Width = 30;
